SurfaceMN claims to be serializable, but ToXml returns an empty string whatever the surface holds. Its box, output-device bounds, media names, margins, source and every defined and locked flag are lost when it is written out. There is also no way to read a surface back.

ToXml should produce a well-formed XML element that records all of this state. A static SurfaceMN.FromXml should rebuild a surface that answers every value and Is…Defined / Is…Locked query the same way.

A null name must stay distinct from an empty one, and a Rect.Empty box must survive the round trip. Input links stay out of scope.

Today ToXml is a stub. Its body returns string.Empty, and the comment above the return says no surface state is written out. The class carries a lot of state that a caller would expect a serialized form to keep. That state is the surface id, the bounding box, four output-device bounds, two media names, four margins and a source string. There is also a row of flags: defined flags for the corner, width, height, box, the device bounds and both media names, and lock flags for corner, width, height and both media names. None of it reaches the XML.

The flags are the part that makes serialization more than writing numbers. The setters give them meaning. Setting Width marks the width defined but not the box, while assigning Box marks all four. Setting MediaType to null still marks it defined. A device bound of zero is different from one never set. Writing only the values would lose all of that, and reading them back through the properties would wrongly mark everything defined.

So ToXml writes each piece of state next to its flags. FromXml writes the internal fields directly rather than going through the setters. The setters have side effects on the flags that the XML has already settled, and the fields are internal to this class, so a static member here can reach them. I make FromXml static and have it return a plain SurfaceMN. It is a factory, not an interface member. A subclass that wants more can still override the virtual ToXml and add its own reader.

I also write from the fields rather than the virtual getters in ToXml. The two methods are then exact mirrors of each other, and a round trip of the XML string is stable.

For the format I use one Surface root with an id attribute. Under it sit child elements that are looked up by name, so their order does not matter when reading. A Box element carries defined plus x, y, width and height. TopLeftCorner, Width and Height elements carry only defined and locked, since their values already live in the box. Each output-device bound gets an element with value and defined. MediaType and MediaSource get value, defined and locked. Margins carry top, bottom, left and right. Source is written only when it is not null. The names sit in one block of private constants so the writer and reader cannot drift apart, with a comment that they are now a stored form.

Numbers go through XmlConvert.ToString and XmlConvert.ToDouble. These are culture-invariant, keep enough digits to round-trip a double, and spell infinities and NaN in a way both directions understand. That matters because Rect.Width only rejects negatives, so a NaN or positive-infinity width can be stored today. Flags go through XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0".

The first awkward edge is Rect.Empty. The Box setter comment already notes that Rect.Empty stores infinite X and Y and negative-infinity width and height. The Rect constructor FromXml needs rejects a negative width, so the coordinates cannot simply be written and read back. ToXml therefore writes an empty attribute instead of coordinates when m_box.IsEmpty, and FromXml restores Rect.Empty when it sees it. I extend that Box setter comment, since it is the place a reader learns about the empty case.

The second edge is null versus empty text. GetPropertyAsString and the MediaType and MediaSource setters all distinguish null from "", and the existing comments stress that a null name still counts as defined. An attribute holding "" cannot also mean null. So the media writers leave the value attribute out for a null name, and FromXml reads an absent attribute as null while the defined flag is restored separately. Source works the same way one level up: no Source element means null. I add a sentence to the MediaType and Source setter comments so the behaviour is stated where the null handling is already discussed.

Input links are the one thing left out. The collection holds ILinkMN objects whose own serialized form belongs to them, and they probably refer to other parts of the document that a surface alone cannot rebuild. FromXml returns a surface with the empty collection the constructor creates. I say so in the class remarks and in the InputLinks comment, so nobody expects links after a round trip.

Errors in FromXml follow what the XML classes already throw. Null input gives ArgumentNullException, in line with every other argument check in the file. Malformed XML gives XmlException from LoadXml. A wrong root name, a missing element or a missing required attribute also gives XmlException with a message naming what is absent. An unparsable number or flag gives FormatException from XmlConvert. A hand-written box with a negative width gives ArgumentException from the Rect constructor. A missing defined, locked or empty attribute reads as false, the value each flag has on a new surface. That keeps the reader forgiving where a default is obvious and strict where a value is needed. On the writing side, a media name or source containing a character XML cannot carry will make XmlWriter throw ArgumentException. I leave that as it is rather than mangle the text.

Take the surface built as SurfaceId 1, Width 914.4, Height 1219.2, MediaType "Bond", with SetProperty("SOURCE", "floor-plan.pdf").

Today ToXml gives "". With the new code it gives a Surface element with id="1". Its Box has defined="false", x="0", y="0", width="914.4" and height="1219.2". Width and Height have defined="true" and locked="false", and TopLeftCorner has defined="false". Each output-device bound has value="0" and defined="false". MediaType has value="Bond", defined="true" and locked="false". MediaSource has no value and defined="false". Margins are all "0", and the Source element has value="floor-plan.pdf".

Feeding that to FromXml yields a surface where IsBoxDefined is false, IsWidthDefined is true, Box equals (0, 0, 914.4, 1219.2), MediaSource is null, and GetPropertyAsString("SOURCE") returns "floor-plan.pdf".

A second case is a surface whose Box was assigned Rect.Empty. Its box element becomes defined="true" empty="true" with no coordinates, and reading it back gives a Box equal to Rect.Empty with all four defined flags true.

Nothing a caller does today changes. Every property, setter, flag method and exception stays as it is, and the only visible difference is that ToXml now returns content. The file needs System.Xml for the reader and writer and System.Text for the StringBuilder the writer fills. Both are added to the using directives in the file's ordering.

Tests should pin down several things. A round trip must preserve each defined and lock flag independently, for example a locked but undefined corner and a width defined without the box. A null media type that is defined must come back null and defined, while an empty one comes back empty. Rect.Empty must survive. Applying ToXml to FromXml of a string must reproduce the string. A missing Box element must throw XmlException, a non-Surface root must be rejected, null input must throw ArgumentNullException, and the restored surface must have no input links.

@@ -4,13 +4,20 @@
 
     using System;
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows;
+    using System.Xml;
 
     #endregion Using directives
 
     /// <summary>
     ///  Represents a printable area within a document.
     /// </summary>
+    /// <remarks>
+    ///  ToXml writes the surface's values together with its defined and lock flags as a single
+    ///  Surface element, and FromXml builds an equivalent surface from that element. Input links
+    ///  are not part of the XML form.
+    /// </remarks>
     public class SurfaceMN : ISurfaceMN
     {
         #region Members
@@ -178,6 +185,39 @@
         internal Collection<ILinkMN> m_links;
 
         #endregion Members
+
+        #region XML names
+
+        // Element and attribute names shared by ToXml and FromXml. They make up the stored form
+        // of a surface, so renaming one makes XML written earlier unreadable.
+        private const string XmlSurfaceElement = "Surface";
+        private const string XmlBoxElement = "Box";
+        private const string XmlTopLeftCornerElement = "TopLeftCorner";
+        private const string XmlWidthElement = "Width";
+        private const string XmlHeightElement = "Height";
+        private const string XmlMinWidthOutputDeviceElement = "MinWidthOutputDevice";
+        private const string XmlMaxWidthOutputDeviceElement = "MaxWidthOutputDevice";
+        private const string XmlMinHeightOutputDeviceElement = "MinHeightOutputDevice";
+        private const string XmlMaxHeightOutputDeviceElement = "MaxHeightOutputDevice";
+        private const string XmlMediaTypeElement = "MediaType";
+        private const string XmlMediaSourceElement = "MediaSource";
+        private const string XmlMarginsElement = "Margins";
+        private const string XmlSourceElement = "Source";
+        private const string XmlIdAttribute = "id";
+        private const string XmlXAttribute = "x";
+        private const string XmlYAttribute = "y";
+        private const string XmlWidthAttribute = "width";
+        private const string XmlHeightAttribute = "height";
+        private const string XmlEmptyAttribute = "empty";
+        private const string XmlDefinedAttribute = "defined";
+        private const string XmlLockedAttribute = "locked";
+        private const string XmlValueAttribute = "value";
+        private const string XmlTopAttribute = "top";
+        private const string XmlBottomAttribute = "bottom";
+        private const string XmlLeftAttribute = "left";
+        private const string XmlRightAttribute = "right";
+
+        #endregion XML names
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SurfaceMN"/> class.
@@ -504,7 +544,9 @@
                 this.m_isBoxHeightDefined = true;
                 this.m_isBoxDefined = true;
                 // Assigning Rect.Empty stores infinite X and Y and negative-infinity width and
-                // height, yet all the defined flags still become true.
+                // height, yet all the defined flags still become true. ToXml records such a box as
+                // empty rather than by its coordinates, because the Rect constructor used by
+                // FromXml rejects a negative-infinity width.
                 this.m_box = value;
             }
         }
@@ -533,7 +575,8 @@
             set
             {
                 // The flag is set even for a null or empty name, so IsMediaTypeDefined reports
-                // that a value was assigned, not that it is usable.
+                // that a value was assigned, not that it is usable. ToXml keeps the flag and the
+                // name apart, so a null name comes back from FromXml as null and still defined.
                 this.m_isMediaTypeDefined = true;
                 this.m_mediaType = value;
             }
@@ -821,7 +864,8 @@
 
             set
             {
-                // Unlike SetProperty, this setter accepts null.
+                // Unlike SetProperty, this setter accepts null. ToXml leaves a null source out,
+                // so FromXml gives it back as null rather than as an empty string.
                 this.m_source = value;
             }
         }
@@ -852,7 +896,8 @@
         public virtual Collection<ILinkMN> InputLinks
         {
             // The live collection is returned, not a copy, so callers can add or remove links
-            // without going through AddInputLink and its null check.
+            // without going through AddInputLink and its null check. Links are not written by
+            // ToXml, so a surface built by FromXml starts with none.
             get { return this.m_links; }
         }
 
@@ -866,8 +911,155 @@
         /// <returns>A string in XML representing this instance.</returns>
         public virtual string ToXml()
         {
-            // This always returns an empty string; no surface state is written out.
-            return string.Empty;
+            // Every value is written together with its defined and lock flags, so a surface read
+            // back by FromXml answers each Is...Defined and Is...Locked query as this one does.
+            // Values that were never set are still written; the flags say whether they count.
+            // Input links are separate objects with their own form and are left out.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                writer.WriteStartElement(XmlSurfaceElement);
+                writer.WriteAttributeString(XmlIdAttribute, XmlConvert.ToString(this.m_surfaceID));
+
+                writer.WriteStartElement(XmlBoxElement);
+                writer.WriteAttributeString(XmlDefinedAttribute, XmlConvert.ToString(this.m_isBoxDefined));
+                if (this.m_box.IsEmpty)
+                {
+                    writer.WriteAttributeString(XmlEmptyAttribute, XmlConvert.ToString(true));
+                }
+                else
+                {
+                    writer.WriteAttributeString(XmlXAttribute, XmlConvert.ToString(this.m_box.X));
+                    writer.WriteAttributeString(XmlYAttribute, XmlConvert.ToString(this.m_box.Y));
+                    writer.WriteAttributeString(XmlWidthAttribute, XmlConvert.ToString(this.m_box.Width));
+                    writer.WriteAttributeString(XmlHeightAttribute, XmlConvert.ToString(this.m_box.Height));
+                }
+
+                writer.WriteEndElement();
+
+                WriteFlags(writer, XmlTopLeftCornerElement, this.m_isTopLeftCornerDefined, this.m_isTopLeftCornerLocked);
+                WriteFlags(writer, XmlWidthElement, this.m_isBoxWidthDefined, this.m_isBoxWidthLocked);
+                WriteFlags(writer, XmlHeightElement, this.m_isBoxHeightDefined, this.m_isBoxHeightLocked);
+
+                WriteBound(writer, XmlMinWidthOutputDeviceElement, this.m_minWidthOutputDevice, this.m_isMinWidthOutputDeviceDefined);
+                WriteBound(writer, XmlMaxWidthOutputDeviceElement, this.m_maxWidthOutputDevice, this.m_isMaxWidthOutputDeviceDefined);
+                WriteBound(writer, XmlMinHeightOutputDeviceElement, this.m_minHeightOutputDevice, this.m_isMinHeightOutputDeviceDefined);
+                WriteBound(writer, XmlMaxHeightOutputDeviceElement, this.m_maxHeightOutputDevice, this.m_isMaxHeightOutputDeviceDefined);
+
+                WriteMedia(writer, XmlMediaTypeElement, this.m_mediaType, this.m_isMediaTypeDefined, this.m_isMediaTypeLocked);
+                WriteMedia(writer, XmlMediaSourceElement, this.m_mediaSource, this.m_isMediaSourceDefined, this.m_isMediaSourceLocked);
+
+                writer.WriteStartElement(XmlMarginsElement);
+                writer.WriteAttributeString(XmlTopAttribute, XmlConvert.ToString(this.m_topMargin));
+                writer.WriteAttributeString(XmlBottomAttribute, XmlConvert.ToString(this.m_bottomMargin));
+                writer.WriteAttributeString(XmlLeftAttribute, XmlConvert.ToString(this.m_leftMargin));
+                writer.WriteAttributeString(XmlRightAttribute, XmlConvert.ToString(this.m_rightMargin));
+                writer.WriteEndElement();
+
+                if (this.m_source != null)
+                {
+                    writer.WriteStartElement(XmlSourceElement);
+                    writer.WriteAttributeString(XmlValueAttribute, this.m_source);
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///  Builds a surface from the XML produced by <see cref="ToXml"/>.
+        /// </summary>
+        /// <param name="xml">XML holding a single Surface element.</param>
+        /// <returns>A new surface with the values, defined flags and lock flags taken from the XML,
+        ///  and no input links.</returns>
+        /// <exception cref="ArgumentNullException">xml is null.</exception>
+        /// <exception cref="XmlException">xml is not well formed, its root is not a Surface element,
+        ///  or a required element or attribute is missing.</exception>
+        /// <exception cref="FormatException">a number or flag cannot be read.</exception>
+        /// <exception cref="ArgumentException">the box has a negative width or height.</exception>
+        public static SurfaceMN FromXml(string xml)
+        {
+            if (xml == null)
+            {
+                throw new System.ArgumentNullException("xml");
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            XmlElement root = document.DocumentElement;
+            if (root.Name != XmlSurfaceElement)
+            {
+                throw new XmlException("The root element is " + root.Name + ", not " + XmlSurfaceElement + ".");
+            }
+
+            // The fields are written directly instead of through the properties, because the
+            // setters would mark values defined that the XML says were never set.
+            SurfaceMN surface = new SurfaceMN();
+            surface.m_surfaceID = XmlConvert.ToInt32(ReadRequired(root, XmlIdAttribute));
+
+            XmlElement element = ReadElement(root, XmlBoxElement);
+            surface.m_isBoxDefined = ReadFlag(element, XmlDefinedAttribute);
+            surface.m_box = ReadFlag(element, XmlEmptyAttribute)
+                ? Rect.Empty
+                : new Rect(
+                    ReadDouble(element, XmlXAttribute),
+                    ReadDouble(element, XmlYAttribute),
+                    ReadDouble(element, XmlWidthAttribute),
+                    ReadDouble(element, XmlHeightAttribute));
+
+            element = ReadElement(root, XmlTopLeftCornerElement);
+            surface.m_isTopLeftCornerDefined = ReadFlag(element, XmlDefinedAttribute);
+            surface.m_isTopLeftCornerLocked = ReadFlag(element, XmlLockedAttribute);
+            element = ReadElement(root, XmlWidthElement);
+            surface.m_isBoxWidthDefined = ReadFlag(element, XmlDefinedAttribute);
+            surface.m_isBoxWidthLocked = ReadFlag(element, XmlLockedAttribute);
+            element = ReadElement(root, XmlHeightElement);
+            surface.m_isBoxHeightDefined = ReadFlag(element, XmlDefinedAttribute);
+            surface.m_isBoxHeightLocked = ReadFlag(element, XmlLockedAttribute);
+
+            element = ReadElement(root, XmlMinWidthOutputDeviceElement);
+            surface.m_minWidthOutputDevice = ReadDouble(element, XmlValueAttribute);
+            surface.m_isMinWidthOutputDeviceDefined = ReadFlag(element, XmlDefinedAttribute);
+            element = ReadElement(root, XmlMaxWidthOutputDeviceElement);
+            surface.m_maxWidthOutputDevice = ReadDouble(element, XmlValueAttribute);
+            surface.m_isMaxWidthOutputDeviceDefined = ReadFlag(element, XmlDefinedAttribute);
+            element = ReadElement(root, XmlMinHeightOutputDeviceElement);
+            surface.m_minHeightOutputDevice = ReadDouble(element, XmlValueAttribute);
+            surface.m_isMinHeightOutputDeviceDefined = ReadFlag(element, XmlDefinedAttribute);
+            element = ReadElement(root, XmlMaxHeightOutputDeviceElement);
+            surface.m_maxHeightOutputDevice = ReadDouble(element, XmlValueAttribute);
+            surface.m_isMaxHeightOutputDeviceDefined = ReadFlag(element, XmlDefinedAttribute);
+
+            element = ReadElement(root, XmlMediaTypeElement);
+            surface.m_mediaType = ReadOptional(element, XmlValueAttribute);
+            surface.m_isMediaTypeDefined = ReadFlag(element, XmlDefinedAttribute);
+            surface.m_isMediaTypeLocked = ReadFlag(element, XmlLockedAttribute);
+            element = ReadElement(root, XmlMediaSourceElement);
+            surface.m_mediaSource = ReadOptional(element, XmlValueAttribute);
+            surface.m_isMediaSourceDefined = ReadFlag(element, XmlDefinedAttribute);
+            surface.m_isMediaSourceLocked = ReadFlag(element, XmlLockedAttribute);
+
+            element = ReadElement(root, XmlMarginsElement);
+            surface.m_topMargin = ReadDouble(element, XmlTopAttribute);
+            surface.m_bottomMargin = ReadDouble(element, XmlBottomAttribute);
+            surface.m_leftMargin = ReadDouble(element, XmlLeftAttribute);
+            surface.m_rightMargin = ReadDouble(element, XmlRightAttribute);
+
+            // The Source element is only written for a non-null source; without it m_source stays
+            // null, as it is on a new surface.
+            element = root[XmlSourceElement];
+            if (element != null)
+            {
+                surface.m_source = ReadRequired(element, XmlValueAttribute);
+            }
+
+            return surface;
         }
 
         #endregion ISerializableMN Members
@@ -897,5 +1089,100 @@
         }
 
         #endregion IDisposable Members
+
+        #region XML helpers
+
+        /// <summary>
+        ///  Writes an element holding a defined flag and a lock flag.
+        /// </summary>
+        private static void WriteFlags(XmlWriter writer, string elementName, bool isDefined, bool isLocked)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(XmlDefinedAttribute, XmlConvert.ToString(isDefined));
+            writer.WriteAttributeString(XmlLockedAttribute, XmlConvert.ToString(isLocked));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        ///  Writes an output device bound together with its defined flag.
+        /// </summary>
+        private static void WriteBound(XmlWriter writer, string elementName, double value, bool isDefined)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(XmlValueAttribute, XmlConvert.ToString(value));
+            writer.WriteAttributeString(XmlDefinedAttribute, XmlConvert.ToString(isDefined));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        ///  Writes a media name with its defined and lock flags. A null name is left out so that
+        ///  it reads back as null rather than as an empty string.
+        /// </summary>
+        private static void WriteMedia(XmlWriter writer, string elementName, string name, bool isDefined, bool isLocked)
+        {
+            writer.WriteStartElement(elementName);
+            if (name != null)
+            {
+                writer.WriteAttributeString(XmlValueAttribute, name);
+            }
+
+            writer.WriteAttributeString(XmlDefinedAttribute, XmlConvert.ToString(isDefined));
+            writer.WriteAttributeString(XmlLockedAttribute, XmlConvert.ToString(isLocked));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        ///  Returns the named child element, or throws when it is missing.
+        /// </summary>
+        private static XmlElement ReadElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                throw new XmlException("The " + parent.Name + " element has no " + name + " element.");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        ///  Returns the named attribute, or throws when it is missing.
+        /// </summary>
+        private static string ReadRequired(XmlElement element, string name)
+        {
+            if (!element.HasAttribute(name))
+            {
+                throw new XmlException("The " + element.Name + " element has no " + name + " attribute.");
+            }
+
+            return element.GetAttribute(name);
+        }
+
+        /// <summary>
+        ///  Returns the named attribute, or null when it is missing.
+        /// </summary>
+        private static string ReadOptional(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        }
+
+        /// <summary>
+        ///  Reads a required attribute as a double.
+        /// </summary>
+        private static double ReadDouble(XmlElement element, string name)
+        {
+            return XmlConvert.ToDouble(ReadRequired(element, name));
+        }
+
+        /// <summary>
+        ///  Reads a flag attribute. A missing flag reads as false, the value every flag has on a
+        ///  new surface.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) && XmlConvert.ToBoolean(element.GetAttribute(name));
+        }
+
+        #endregion XML helpers
     }
 }
